A response's ErrorCode mixes two kinds of number: codes this library raises itself (connection, send and reply-format failures, documented as 201-205) and whatever integer the device put in its errorcode node. A device that reports, say, 201 is indistinguishable from a local connection error, so integrators cannot tell "talk to the terminal again" from "the terminal refused". The response should carry where its error code came from, readable through the COM contract and the serialized output. It also needs a way for the library to record a local or device error together with that origin. Existing code that assigns ErrorCode directly must keep compiling and behaving as it does.

Today the response contract is a set of get/set properties over private fields. ErrorCode is a plain int, and the interface comment openly admits that it holds either a local code from ErrorCodesEnum (201-205) or the integer parsed from the device's errorcode node, "both share this one field". Nothing else on the object records which case applies. A consumer reading the response over COM, or reading the JSON keys produced from the public property names, gets a number and nothing more.

The root of the ambiguity is that the library and the device write into the same slot through the same setter. PosCommander assigns `response.ErrorCode = (int)ErrorCodesEnum.ConnectionError` on a failed connection and `response.ErrorCode = int.Parse(GetNodeInfo(ResponseXML, NODE_ERRORCODE))` for a device refusal; once the value sits in the field the two are identical. Guessing the origin from the value (for example "201-205 means local") would be wrong whenever the device uses the same numbers, and the device's code range is not something this class controls. So the origin has to be recorded at the moment the code is set, not inferred afterwards.

My plan is a small public enum that names the origin, with four values: None when no error code has been recorded, Unspecified when ErrorCode was assigned directly so nobody stated the origin, Local for a value from ErrorCodesEnum raised by the library, and Device for the integer read from the reply. The response gains a private field for it and a read-only ErrorSource property that exposes it. None is value 0, so a freshly constructed Response, whose errorCode is 0, reports None without any constructor work.

To record origin, Response gets two internal methods: one that takes an ErrorCodesEnum value and stores it as a Local error, and one that takes the device integer and stores it as a Device error. Both write the backing fields directly. I make them internal rather than public for two reasons. ErrorCodesEnum is used unqualified in PosCommander, so it is probably in this namespace and assembly, but I have not confirmed it is public; a public method taking an internal enum would not compile, while an internal one works either way. And these are the library's bookkeeping calls, not something a COM client or JSON consumer should invoke.

I considered simply adding two separate int properties, one for local and one for device codes, and leaving ErrorCode as a combination. That doubles the number of fields a consumer has to reconcile and changes nothing about the existing ErrorCode contract; a single origin flag next to the one code keeps ErrorCode's meaning intact and answers exactly the question that is missing. I also considered making ErrorSource settable like every other member, but then the code and its origin could drift apart; pairing them in one call keeps them consistent.

The existing ErrorCode setter must keep working, because every assignment PosCommander does today goes through it. It keeps storing the value exactly as before, and additionally marks the origin: Unspecified for a non-zero value, None when the value is 0. That way the flag never claims knowledge it does not have. A direct assignment of 0 clearing the origin back to None also keeps "no error" consistent between the two properties.

With PosCommander unchanged, a connection failure that assigns (int)ErrorCodesEnum.ConnectionError reads back with that same ErrorCode and ErrorSource Unspecified, where today there is no origin at all. After PosCommander later calls the local-error method instead, the same failure reads back with the same ErrorCode and ErrorSource Local. A device reply whose errorcode node holds 201 yields ErrorCode 201 today, indistinguishable from a local 201; through the device-error method it yields ErrorCode 201 with ErrorSource Device. A successful reply with no error keeps ErrorCode 0 and reports None.

The interface needs the new member too, because the class uses ClassInterfaceType.None, so COM clients only see what ICSharpServiceResponse declares. I append ErrorSource after WarningCode rather than inserting it alphabetically, so that the existing members keep their positions in the interface and early-bound clients built against the current layout still find them where they were. I give it only a getter on the interface. Anything else implementing ICSharpServiceResponse would have to add the member, but Response is probably the only implementation.

The interface comment on ErrorCode becomes incomplete once the origin is tracked, so I rewrite it to say that the two kinds of code still share the field and that ErrorSource tells them apart. The remark about Success and the other members stays untouched since their behaviour does not change.

Callers will notice two things. COM clients get one more read-only member on the response interface. And because public property names of Response become the JSON keys returned by ActiviX, the serialized response grows an ErrorSource key; how the enum is rendered there depends on that serializer, probably as its number. No existing key, value or default changes.

Edge cases: the device-error method records Device even if the device sends 0, since the caller explicitly stated the origin; only the plain setter interprets 0 as None. Neither method touches Success, WarningCode, PosInformation or TransactionInfo; PosCommander keeps setting Success separately as it does now, and I do not want recording a code to silently flip another field. A later direct assignment to ErrorCode after one of the methods downgrades the origin to Unspecified, which is correct because the new value's origin is unknown.

Switching PosCommander's assignments over to the new methods is the obvious follow-up, but it lives in another file; this change only gives the response the ability to carry the origin and keeps every current assignment compiling with its current value.

A test should pin down that a new Response reports ErrorCode 0 and ErrorSource None; that assigning a non-zero ErrorCode reports Unspecified and assigning 0 afterwards reports None; that the local-error method stores the enum's integer value with Local; that the device-error method stores the given integer with Device, including 0; and that a direct assignment after either method resets the origin to Unspecified while storing the new value.

@@ -5,6 +5,29 @@
 
 namespace MelsaNex.PCPOS
 {
+    /// <summary>
+    /// Tells where the value in ICSharpServiceResponse.ErrorCode came from.
+    /// </summary>
+    public enum ErrorCodeSource
+    {
+        /// <summary>
+        /// No error code has been recorded; ErrorCode is 0.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ErrorCode was assigned directly, so its origin was not stated.
+        /// </summary>
+        Unspecified = 1,
+        /// <summary>
+        /// ErrorCode holds a value from ErrorCodesEnum raised by this library.
+        /// </summary>
+        Local = 2,
+        /// <summary>
+        /// ErrorCode holds the integer read from the device's errorcode node.
+        /// </summary>
+        Device = 3
+    }
+
     /// <summary>
     /// Result contract shared by every command. PosCommander.SendCommandAndGetResponse always
     /// returns an instance and never null.
@@ -15,7 +38,8 @@
         string AdditionalData { get; set; }
         /// <summary>
         /// Holds either a local code from ErrorCodesEnum (201-205) or the integer read from the
-        /// device's errorcode node; both share this one field.
+        /// device's errorcode node; both share this one field. ErrorSource tells which of the two
+        /// it is.
         /// </summary>
         int ErrorCode { get; set; }
         /// <summary>
@@ -36,6 +60,11 @@
         /// 0 when the reply has no warningcode node.
         /// </summary>
         int WarningCode { get; set; }
+        /// <summary>
+        /// Origin of ErrorCode: None when no error was recorded, Local or Device when the origin
+        /// was stated, Unspecified when ErrorCode was assigned directly.
+        /// </summary>
+        ErrorCodeSource ErrorSource { get; }
     }
 
     /// <summary>
@@ -49,6 +78,7 @@
     {
         private string additionalData;
         private int errorCode;
+        private ErrorCodeSource errorSource;
         private ICSharpServicePosInfo posInformation;
         private bool success;
         private ICSharpServiceTransaction transactionInfo;
@@ -75,6 +105,19 @@
             set
             {
                 this.errorCode = value;
+                this.errorSource = value == 0 ? ErrorCodeSource.None : ErrorCodeSource.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Where ErrorCode came from. Assigning ErrorCode directly gives Unspecified, or None for 0;
+        /// SetLocalError and SetDeviceError record Local and Device.
+        /// </summary>
+        public ErrorCodeSource ErrorSource
+        {
+            get
+            {
+                return this.errorSource;
             }
         }
 
@@ -132,5 +175,24 @@
                 this.warningCode = value;
             }
         }
+
+        /// <summary>
+        /// Records an error detected by this library itself, such as a connection, send or
+        /// reply-format failure.
+        /// </summary>
+        internal void SetLocalError(ErrorCodesEnum code)
+        {
+            this.errorCode = (int)code;
+            this.errorSource = ErrorCodeSource.Local;
+        }
+
+        /// <summary>
+        /// Records the error code the device reported in its errorcode node.
+        /// </summary>
+        internal void SetDeviceError(int code)
+        {
+            this.errorCode = code;
+            this.errorSource = ErrorCodeSource.Device;
+        }
     }
 }
